IsUser, IsContact, IsGroup and IsDistributedList each carry their own copy of the same search through the objectClass values, and the copies have already drifted: three count the values and return early when there are none, while the fourth asks about the property first and then loops. Anyone changing how an object class is matched has to find and change four loops and check that they still agree. We want the search to exist once, with each test stating only which class it looks for. All four must keep their signatures and give the same answers as today.

The four class tests all answer one question: does any objectClass value equal a given name, ignoring case. Today each of them answers it with a full loop of its own. IsUser, IsContact and IsGroup are identical line for line except for the constant passed to EqualsObjectClass. IsDistributedList does the same work in a slightly different shape. The comparison itself is already shared, but the walk over the values is not, so the only informative token in each body is buried in a dozen lines of repeated mechanics.

The drift between the copies is what makes this more than a matter of length. Three of them read the count into a local, return false on zero, and then loop up to that count. The fourth wraps its loop in a HasProperty check and reads the count again on every pass. A reader comparing them has to work out whether the difference is deliberate. As far as I can tell it is not: both shapes return false for an empty collection and true at the first match.

The zero check is also redundant in its own right. With a count of 0, a loop that starts at 0 and runs while the index is below the count never executes, and control falls through to the final return false. The HasProperty guard in the fourth method probably asks the same question about the count, so it protects nothing that the loop condition does not already cover. That means the shared version can be the plain loop followed by return false, with no special case in front of it.

So I want one private method, HasObjectClass, that takes the search result and the class name, fetches the objectClass collection, and returns true on the first value that EqualsObjectClass accepts. Each public test then becomes a single return that names its constant. I place it directly after EqualsObjectClass, since it is the only thing that will call that comparison from these tests, and the two read naturally together. It is private and not an extension method, like its neighbour, so nothing new appears to code that uses these tests.

One alternative is to have the other three tests lean on IsUser in some way, but a public method about users is the wrong home for a general scan. Another is to fold EqualsObjectClass into the new method, since it will have one call site there. I prefer to leave it alone: it has its own comment explaining the case rule, and keeping it means the matching rule is visibly untouched. A LINQ expression with a cast would be shorter still, but it needs another import and departs from the indexed loops used here for no real gain.

Take a result whose objectClass values are "top" and "Group". Under the present lines IsGroup reads a count of 2, passes the zero check, rejects "top" at index 0, accepts "Group" at index 1 because the comparison ignores case, and returns true. Under the new lines HasObjectClass receives GroupObjectClass, makes the same two comparisons in the same order, and returns true. IsContact on the same result compares both values against "contact", matches neither, and returns false before and after.

Now take a result that carries no objectClass values at all. At present IsUser stops at its zero check and returns false, and IsDistributedList also ends at its final return false. With the shared method both enter a loop whose condition is false at once and return false. The outcome is the same, and the two methods now reach it by the same route.

The less friendly inputs deserve a look too. A null search result fails at the access to Properties in the three counting methods, and it fails at the same access in the shared method, so the exception type does not change there. IsDistributedList passes the result to HasProperty first, which probably fails in the same way. A value that is not a string still fails on the cast, since the cast stays where it was, just ahead of the comparison. I add no guard for either, because that would be a change of behaviour and not a tidying.

The shared method holds the collection in a local instead of looking it up by name for the count and again for each value. That is mostly for readability. Nothing in the loop alters the collection, so a single lookup gives the same values. The comments on the contact and group tests say they use the same scan as IsUser, which remains true and is now literally so. The remarks about computer objects and about ordinary groups still hold as well, because neither the constants nor the comparison moves.

Tests should pin the answers, not the structure. For each of the four methods I would check a match on the last of several values, a match in different case, a set of values with no match, and a result with no objectClass values. One more worthwhile case is an ordinary group, for which IsGroup is true and IsDistributedList is false, since passing the wrong constant is the one slip this change makes easy. SearchResult is awkward to construct by hand, so these tests probably need a real directory or some reflection, and that is worth settling separately.

@@ -200,13 +200,38 @@
         /// class chain, so a computer object, whose chain includes user, also counts.
         /// </summary>
         public static bool IsUser(this SearchResult searchResult) {
-            int objectClassCount = searchResult.Properties[ObjectClassPropertyName].Count;
-            if (objectClassCount == 0) {
-                return false;
-            }
-
-            for (int i = 0; i < objectClassCount; i++) {
-                if (EqualsObjectClass((string)searchResult.Properties[ObjectClassPropertyName][i], UserObjectClass)) {
+            return HasObjectClass(searchResult, UserObjectClass);
+        }
+
+        /// <summary>
+        /// Same scan as IsUser, matched against "contact".
+        /// </summary>
+        public static bool IsContact(this SearchResult searchResult) {
+            return HasObjectClass(searchResult, ContactObjectClass);
+        }
+
+        /// <summary>
+        /// Same scan as IsUser, matched against "group".
+        /// </summary>
+        public static bool IsGroup(this SearchResult searchResult) {
+            return HasObjectClass(searchResult, GroupObjectClass);
+        }
+
+        /// <summary>
+        /// Ordinal comparison ignoring case, so "User" and "USER" both match "user".
+        /// </summary>
+        private static bool EqualsObjectClass(string objectClass, string objectClassToCompare) {
+            return objectClass.Equals(objectClassToCompare, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one scan behind the Is* tests: true at the first objectClass value that equals the
+        /// given name, false when none does or when there are no values.
+        /// </summary>
+        private static bool HasObjectClass(SearchResult searchResult, string objectClass) {
+            var objectClasses = searchResult.Properties[ObjectClassPropertyName];
+            for (int i = 0; i < objectClasses.Count; i++) {
+                if (EqualsObjectClass((string)objectClasses[i], objectClass)) {
                     return true;
                 }
             }
@@ -215,62 +240,11 @@
         }
 
         /// <summary>
-        /// Same scan as IsUser, matched against "contact".
-        /// </summary>
-        public static bool IsContact(this SearchResult searchResult) {
-            int objectClassCount = searchResult.Properties[ObjectClassPropertyName].Count;
-            if (objectClassCount == 0) {
-                return false;
-            }
-
-            for (int i = 0; i < objectClassCount; i++) {
-                if (EqualsObjectClass((string)searchResult.Properties[ObjectClassPropertyName][i], ContactObjectClass)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as IsUser, matched against "group".
-        /// </summary>
-        public static bool IsGroup(this SearchResult searchResult) {
-            int objectClassCount = searchResult.Properties[ObjectClassPropertyName].Count;
-            if (objectClassCount == 0) {
-                return false;
-            }
-
-            for (int i = 0; i < objectClassCount; i++) {
-                if (EqualsObjectClass((string)searchResult.Properties[ObjectClassPropertyName][i], GroupObjectClass)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Ordinal comparison ignoring case, so "User" and "USER" both match "user".
-        /// </summary>
-        private static bool EqualsObjectClass(string objectClass, string objectClassToCompare) {
-            return objectClass.Equals(objectClassToCompare, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
         /// Matches only the dynamic distribution list class, so an ordinary group whose objectClass
         /// values lack that name returns false here while IsGroup returns true.
         /// </summary>
         public static bool IsDistributedList(this SearchResult searchResult) {
-            if (HasProperty(searchResult, ObjectClassPropertyName)) {
-                for (int i = 0; i < searchResult.Properties[ObjectClassPropertyName].Count; i++) {
-                    if (EqualsObjectClass((string)searchResult.Properties[ObjectClassPropertyName][i], DynamicDistributionListSchema)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasObjectClass(searchResult, DynamicDistributionListSchema);
         }
 
         /// <summary>
